The Chinese preview sheet is spelled out in full twice, once for the instance builder and once for the static one, and all three build methods repeat the same bitmap and drawing set-up. Changing a sample character or moving a cell means making the same correction in two places, and nothing keeps the two sheets alike. Describe the sheet once, and the common set-up once, so that both Chinese previews always match. Existing calls, return values, characters, positions, colours and PNG output must stay as they are for the Chinese and Latin images.

The Chinese layout exists twice today. BuildImageCh draws a large 永 and twelve small characters through thirteen DrawChar calls, each with its own literal RectangleF. FontImageBuilder1.BuildImage makes the same thirteen calls with the same characters, rectangles and colour. Twenty-six lines have to agree with one another, and only careful copying keeps them that way.

The set-up around the drawing is repeated even more often. BuildImageCh, BuildImageEn and the static BuildImage each create a 600x400 bitmap, open a Graphics on it, set HighQuality smoothing and AntiAliasGridFit text rendering, clear the background and save as PNG. Only the background colour and the drawing inside differ. If someone adjusts the smoothing mode in one method, the other two silently keep the old one.

Two different things are mixed here, so I separate them. One is how any preview gets onto disk: canvas, quality settings, background, PNG. The other is what the Chinese sheet contains. I give the first a private SavePreview that takes the file name, the background and a drawing delegate, and the second an internal SaveSampleSheet that takes the glyph set and the file name. BuildImageCh and the static BuildImage both call the latter, while BuildImageEn uses SavePreview directly with its paragraph.

A smaller step would be to have FontImageBuilder1 create a FontImageBuilder and call BuildImageCh. I reject that because the two classes handle failure differently. The static class lets decoding exceptions reach the caller and returns false for an unsuccessful result, while the instance class records a message and returns strings. Routing one through the other would need a translation between those conventions and could change which exceptions callers meet. Sharing only the part after a successful decode avoids the question.

I also consider a base class with an overridable drawing method, but that is too much structure for three methods, one of which is static. A delegate of type Action<Graphics> does the job, and System is already needed for Console and Exception. It also leaves ownership clear: SavePreview creates and disposes both the bitmap and the Graphics, and the drawing code only borrows the latter.

The twelve small rectangles follow a plain rule, so they need not be written out. The columns start at x 390, 450 and 510, which is 390 plus 60 per column. The rows start at y 75, 145, 215 and 285, which is 75 plus 70 per row. Every cell is 40 by 40. I put those numbers in named constants and the characters in four short strings, one per row, so the data reads in the same shape as the picture.

Take 鬣 as an example. Today its rectangle is the literal (510, 215, 40, 40). In the new form it is the third character of the third string, so column is 2 and row is 2, giving 390 + 2 * 60 = 510 and 75 + 2 * 70 = 215, with the same size. The integers convert to float exactly as the literals do now, so no rounding creeps in.

The closing small 永 is the other case worth checking, because it sits in the corner. Today it is at (510, 285, 40, 40). With row 3 and column 2 the rule gives 510 and 285 again, so the cell ends at x 550 and y 325, inside the 600 by 400 canvas. The loops run row by row and left to right, so the order of the DrawChar calls is also what it is now, with the large character first.

Indexing a string yields UTF-16 units rather than characters, which deserves a thought. All twelve samples are single units, so samples[column].ToString() gives exactly the one-character strings passed today. A rarer character outside the basic plane would be split in two by this loop. I note that next to the table so that whoever changes the samples later knows the limit, rather than adding surrogate handling for data that does not contain any.

Each method currently calls g.Save() before the Graphics is disposed. That call only stores the drawing state for a later Restore, and none of these blocks restores anything. It contributes nothing to the pixels, and the existing comment in BuildImageCh already has to explain that. I leave it out of the shared routine, which keeps the order that matters: the Graphics is disposed first, then bitmap.Save writes the file.

The dark background carries the comment 2D2929, but Color.FromArgb(41, 41, 41) is 292929 in hexadecimal. The colour itself must stay, since the output is meant to be unchanged, so I keep the three arguments and only put the right value in the comment as the colour moves to a single field. The Latin background, 74, 92, 153, does match its comment, 4a5c99, and moves over as it is.

For callers nothing should be noticeable. BuildImageCh and BuildImageEn still return "success" after writing, and their null check on the glyph set comes before any drawing as it does now. The static BuildImage still returns true at the end, and its false path for a failed decode is reached before the shared code. Write errors are still not caught on the way up. SaveSampleSheet is internal because the second class needs it, so no public member is added.

The comments have to follow. The file header says that FontImageBuilder1 repeats the Chinese layout, which stops being true, so it should say that the layout is shared. The remark about the large character filling 50 to 350 and the remarks on the grid belong beside the shared sheet now, and the remark that the file is PNG whatever its extension belongs in SavePreview, where it holds for all previews.

The present tests already expect the static BuildImage to return true for a Chinese font and false for a missing and an empty file, and those expectations stand. The useful addition is a comparison: build the sheet from one font through BuildImageCh and through BuildImage and check that the two bitmaps have equal pixels. A check that both are 600 by 400, and that a corner pixel is 41, 41, 41 on the Chinese sheet and probably 74, 92, 153 on the Latin one, would pin the shared set-up as well.

@@ -3,8 +3,8 @@
  * keeps the decoded glyph set. It records a load failure in ExceptionMessage instead of throwing.
  * BuildImageCh draws one large sample character beside a grid of small ones, and BuildImageEn
  * draws a four-line Latin paragraph. Each draws onto a 600x400 bitmap saved to the given path.
- * FontImageBuilder1 repeats the Chinese layout in one static call and decodes the font on every
- * call.
+ * FontImageBuilder1 draws the same Chinese sheet, through the same code, in one static call and
+ * decodes the font on every call.
  */
 using FontParserEntity;
 using FontParserPainter;
@@ -27,6 +27,21 @@
         /// </summary>
         private readonly CharsInfo _charsInfo;
 
+        // Every preview is drawn on a canvas of this size, in pixels.
+        private const int CanvasWidth = 600;
+        private const int CanvasHeight = 400;
+
+        // The small samples sit in square cells to the right of the large character. The steps
+        // run from the start of one cell to the start of the next.
+        private const int GridLeft = 390;
+        private const int GridTop = 75;
+        private const int ColumnStep = 60;
+        private const int RowStep = 70;
+        private const int CellSize = 40;
+
+        private static readonly Color SheetBackColor = Color.FromArgb(41, 41, 41); // 292929
+        private static readonly Color ParagraphBackColor = Color.FromArgb(74, 92, 153); // 4a5c99
+
         /// <summary> 字体图片 </summary>
         public FontImageBuilder(string fontFileName)
         {
@@ -67,82 +82,79 @@
                 return "fail: font is invalid";
             }
 
+            SaveSampleSheet(this._charsInfo, imgFileName);
+
+            // Success is this literal string; failures return strings starting with "fail:".
+            return "success";
+        }
+
+        /// <summary>
+        /// Draws and saves the Chinese sample sheet. Both builder classes use it, so their sheets
+        /// cannot drift apart.
+        /// </summary>
+        internal static void SaveSampleSheet(CharsInfo charsInfo, string imgFileName)
+        {
+            MainPainter mainPainter = new MainPainter(charsInfo);
+
+            SavePreview(imgFileName, SheetBackColor, g =>
+            {
+                // The large character fills 50..350 on both axes, which leaves the strip from
+                // GridLeft free for the small grid.
+                mainPainter.DrawChar(g, LargeSample, new RectangleF(50, 50, 300, 300), Color.White);
+
+                for (int row = 0; row < SmallSamples.Count; row++)
+                {
+                    string samples = SmallSamples[row];
+                    for (int column = 0; column < samples.Length; column++)
+                    {
+                        RectangleF cell = new RectangleF(
+                            GridLeft + column * ColumnStep, GridTop + row * RowStep, CellSize, CellSize);
+                        mainPainter.DrawChar(g, samples[column].ToString(), cell, Color.White);
+                    }
+                }
+            });
+        }
+
+        /// <summary> 构建图片 </summary>
+        public string BuildImageEn(string imgFileName)
+        {
+            if (_charsInfo == null)
+            {
+                return "fail: font is invalid";
+            }
+
             MainPainter mainPainter = new MainPainter(this._charsInfo);
 
-            // The large character fills 50..350 on both axes, which leaves the strip from x 390
-            // free for the small grid.
-            using (Bitmap bitmap = new Bitmap(600, 400))
+            // The whole canvas is the paragraph's area; the two numeric arguments go to
+            // MainPainter unchanged.
+            RectangleF area = new RectangleF(0, 0, CanvasWidth, CanvasHeight);
+            SavePreview(imgFileName, ParagraphBackColor,
+                g => mainPainter.DrawParagraph(g, Paragraph, area, 80, 64, Color.White));
+
+            return "success";
+        }
+
+        /// <summary>
+        /// Prepares the canvas shared by all previews, lets the given action draw on it and saves
+        /// the result.
+        /// </summary>
+        private static void SavePreview(string imgFileName, Color backColor, Action<Graphics> draw)
+        {
+            using (Bitmap bitmap = new Bitmap(CanvasWidth, CanvasHeight))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                    g.Clear(Color.FromArgb(41, 41, 41)); // 2D2929
-                    mainPainter.DrawChar(g, "永", new RectangleF(50, 50, 300, 300), Color.White);
-
-                    // The small samples sit in 40x40 cells in three columns at x 390, 450 and 510.
-                    // Four rows are spaced 70 apart from y 75, so the last row ends at 285+40 =
-                    // 325, inside the 400-pixel height.
-                    mainPainter.DrawChar(g, "东", new RectangleF(390, 75, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "国", new RectangleF(450, 75, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "三", new RectangleF(510, 75, 40, 40), Color.White);
-
-                    mainPainter.DrawChar(g, "力", new RectangleF(390, 145, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "今", new RectangleF(450, 145, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "书", new RectangleF(510, 145, 40, 40), Color.White);
-
-                    mainPainter.DrawChar(g, "鹰", new RectangleF(390, 215, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "酬", new RectangleF(450, 215, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "鬣", new RectangleF(510, 215, 40, 40), Color.White);
-
-                    mainPainter.DrawChar(g, "爱", new RectangleF(390, 285, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "袋", new RectangleF(450, 285, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "永", new RectangleF(510, 285, 40, 40), Color.White);
-
-                    // Graphics.Save only records the drawing state; the pixels reach the file
-                    // through bitmap.Save, after this Graphics is disposed.
-                    g.Save();
+                    g.Clear(backColor);
+                    draw(g);
                 }
 
                 // The file is PNG whatever its extension. Errors from writing are not caught here
                 // and reach the caller.
                 bitmap.Save(imgFileName, ImageFormat.Png);
             }
-
-            // Success is this literal string; failures return strings starting with "fail:".
-            return "success";
-        }
-
-        /// <summary> 构建图片 </summary>
-        public string BuildImageEn(string imgFileName)
-        {
-            if (_charsInfo == null)
-            {
-                return "fail: font is invalid";
-            }
-
-            MainPainter mainPainter = new MainPainter(this._charsInfo);
-
-            using (Bitmap bitmap = new Bitmap(600, 400))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-                    g.Clear(Color.FromArgb(74, 92, 153)); // 4a5c99
-                    // The whole canvas is the paragraph's area; the two numeric arguments go to
-                    // MainPainter unchanged.
-                    mainPainter.DrawParagraph(g, Paragraph, new RectangleF(0, 0, 600, 400), 80, 64, Color.White);
-
-                    g.Save();
-                }
-
-                bitmap.Save(imgFileName, ImageFormat.Png);
-            }
-
-            return "success";
         }
 
         /// <summary>
@@ -155,9 +167,25 @@
             "FGHIJKLMN",
             "ABCDE"
         };
+
+        /// <summary> The character drawn large on the Chinese sheet. </summary>
+        private const string LargeSample = "永";
+
+        /// <summary>
+        /// The small grid of the Chinese sheet, one string per row and one cell per char. A
+        /// character that needs a surrogate pair would be split over two cells.
+        /// </summary>
+        private static readonly List<string> SmallSamples = new List<string>
+        {
+            "东国三",
+            "力今书",
+            "鹰酬鬣",
+            "爱袋永"
+        };
     }
 
     /// <summary>
+    /// Draws the same sheet as FontImageBuilder.BuildImageCh.
     /// Needs no instance, but unlike FontImageBuilder it catches nothing: exceptions from decoding
     /// or saving reach the caller.
     /// </summary>
@@ -176,39 +204,7 @@
                 return false;
             }
 
-            var mainPainter = new MainPainter(fontInfo.GlyphChars);
-
-            using (Bitmap bitmap = new Bitmap(600, 400))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-                    g.Clear(Color.FromArgb(41, 41, 41)); // 2D2929
-                    mainPainter.DrawChar(g, "永", new RectangleF(50, 50, 300, 300), Color.White);
-
-                    mainPainter.DrawChar(g, "东", new RectangleF(390, 75, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "国", new RectangleF(450, 75, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "三", new RectangleF(510, 75, 40, 40), Color.White);
-
-                    mainPainter.DrawChar(g, "力", new RectangleF(390, 145, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "今", new RectangleF(450, 145, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "书", new RectangleF(510, 145, 40, 40), Color.White);
-
-                    mainPainter.DrawChar(g, "鹰", new RectangleF(390, 215, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "酬", new RectangleF(450, 215, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "鬣", new RectangleF(510, 215, 40, 40), Color.White);
-
-                    mainPainter.DrawChar(g, "爱", new RectangleF(390, 285, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "袋", new RectangleF(450, 285, 40, 40), Color.White);
-                    mainPainter.DrawChar(g, "永", new RectangleF(510, 285, 40, 40), Color.White);
-
-                    g.Save();
-                }
-
-                bitmap.Save(imgFileName, ImageFormat.Png);
-            }
+            FontImageBuilder.SaveSampleSheet(fontInfo.GlyphChars, imgFileName);
 
             return true;
         }
